The fade to the next scene runs on game time. If a button using this component is pressed while the game is paused, the fade never progresses and the next scene never loads. In slow motion the fade drags on well past its configured duration. Let designers choose, per button, for the fade to take its configured duration in real time whatever the game speed. This should cover both the ordinary load and the new-game start from the game-over screen. Buttons that do not ask for it must behave exactly as they do today.

Both Load and StartNewGameFromGameOverScreen follow the same pattern when fade is set: activate fadePanel, enable it, tween its alpha from 0 to 1 over fadeTime, and only in the tween's onComplete call the method that loads the scene. The load therefore depends entirely on the tween reaching its end. Nothing in either method says which clock the tween uses, so it follows DOTween's default, which is scaled game time unless the project has set it otherwise.

That makes the transition hostage to Time.timeScale. With the default fadeTime of .6 and a time scale of 1, the load starts after about 0.6 seconds. At a time scale of 0.5 the same fade takes about 1.2 seconds. At 0 the tween never advances: alpha sits at the 0 that From(0) gives it, onComplete never fires, and neither DoLoad nor DoLoadGameInit is reached. The player gets a button that appears to do nothing, with an active, invisible panel that probably sits over the menu as well.

The behaviour I want is opt-in. A public bool beside fade and fadeTime, fadeIgnoresTimeScale, fits how the rest of the component is configured, and it starts out false. Existing scenes and prefabs hold no value for it, so they pick up false. I also know that the run-end screen wires its buttons to LoadNextScene and StartNewGameFromWinScreen, and that this component gets added to a button from code. None of that has to pass or set anything new.

For the tween itself, DOTween's SetUpdate(true) makes it ignore the time scale. The tempting one-liner is to chain SetUpdate(fadeIgnoresTimeScale) onto the tween, but I don't want that. Passing false is not neutral: it forces scaled time even where the project's DOTween default is time-scale independent, so buttons that never asked for anything could change. Calling SetUpdate only when the option is on leaves the default alone, and a short comment should say so, because the condition otherwise looks redundant.

Resetting Time.timeScale to 1 before fading would also get the load moving, but it would unfreeze gameplay underneath a panel that is still mostly transparent, and it would change state this component has no business owning. Skipping the fade while paused would lose the transition the designer asked for. Moving only the fade onto real time is the narrowest answer.

The two fade blocks differ only in the method they call at the end, so putting the option into each would mean two copies of a rule that must stay in step. I turn the body of Load into a private LoadWithFade that takes the load step as a LoadMethod argument; Load passes DoLoad and the game-over path passes DoLoadGameInit. With fade off, the step is invoked immediately, as now. With fade on, the order stays the same: panel activated, tween run, DOTween.KillAll, then the load. Setting up LoadMap for a new game still happens before the fade starts.

With the option on, a fadeTime of .6 takes about 0.6 seconds at time scales of 1, 0.5 and 0 alike, and the load follows each time. With it off, the 1.2 seconds at 0.5 and the stall at 0 remain, which is deliberate. The option does not touch Time.timeScale, so a paused game is still paused when the load begins. Whether something resets the scale for the incoming scene still has to be checked before a pause-menu button turns this on.

A play-mode test should set Time.timeScale to 0, trigger Load and StartNewGameFromGameOverScreen with fade and the option on, and check that the panel reaches full alpha and the load is requested after roughly fadeTime of real time. The same setup with the option off should show alpha staying at 0. A third case with fade off should load straight away for either value of the option. The summary at the top of the class also deserves a mention of the new choice, since it already describes the fade.

@@ -4,7 +4,8 @@
  * OnEnable reads the saved map-controller data, and its presence makes ButtonClicked open a
  * continue dialog followed by a new-game confirmation. The paths that end in a load go through
  * Load or StartNewGameFromGameOverScreen, which can fade a panel in with DOTween and stop all
- * tweens before calling PeglinSceneLoader.
+ * tweens before calling PeglinSceneLoader. With fadeIgnoresTimeScale set, that fade runs in real
+ * time, so it also finishes while the game is paused or slowed down.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +29,8 @@
     public bool fade;
     public Image fadePanel;
     public float fadeTime = .6f;
+    [Tooltip("Run the fade in real time, so it also finishes while the game is paused or slowed down.")]
+    public bool fadeIgnoresTimeScale = false;
     public bool newGame = true;
 
     [Header("Save system")] public LoadMapData LoadMap;
@@ -159,20 +162,31 @@
 
     public void Load()
     {
+        LoadWithFade(DoLoad);
+    }
+
+    private void LoadWithFade(LoadMethod loadMethod)
+    {
+        // Without a fade the load step runs immediately; otherwise it waits for the fade to end.
         if (fade)
         {
             fadePanel.gameObject.SetActive(true);
             fadePanel.enabled = true;
             // The panel's alpha tweens from 0 to 1 over fadeTime (0.6 s by default); on completion
             // every running tween is killed before the scene load starts.
-            fadePanel.DOFade(1, fadeTime).From(0).onComplete = () =>
+            var fadeTween = fadePanel.DOFade(1, fadeTime).From(0);
+            // SetUpdate is called only when the option is on: passing false would override the
+            // project-wide DOTween default instead of leaving it alone.
+            if (fadeIgnoresTimeScale)
+                fadeTween.SetUpdate(true);
+            fadeTween.onComplete = () =>
             {
                 DOTween.KillAll();
-                DoLoad();
+                loadMethod();
             };
         }
         else
-            DoLoad();
+            loadMethod();
     }
 
     public void StartNewGameFromGameOverScreen()
@@ -180,20 +194,7 @@
         // LoadMap is prepared for a new game before the fade, while the load itself uses
         // directScene.
         SetUpNewGameOnLoadMapData();
-        if (fade)
-        {
-            fadePanel.gameObject.SetActive(true);
-            fadePanel.enabled = true;
-            fadePanel.DOFade(1, fadeTime).From(0).onComplete = () =>
-            {
-                DOTween.KillAll();
-                DoLoadGameInit();
-            };
-        }
-        else
-        {
-            DoLoadGameInit();
-        }
+        LoadWithFade(DoLoadGameInit);
     }
 
     public void StartNewGameFromWinScreen()
